The passcode dialog ignores the numeric pad when Num Lock is off: pressing a pad digit enters nothing, and nothing tells the user why. Pad digit keys should enter their digits whether Num Lock is on or off. The separate arrow, Home, End, Insert and Page keys must still enter nothing, and the top row, Backspace and the Num Lock-on pad must behave as they do today.

The mapping in CharacterFromKey switches directly on args.Key, so it only knows a pad digit when the system reports it as one of the NumberPad values. With Num Lock off, Windows reports the same physical keys as navigation keys: the 1 key arrives as VirtualKey.End, the 5 key as VirtualKey.Clear, the 0 key as VirtualKey.Insert. Those land in the default branch, which sets number to 42 and returns false, and the caller discards the press. For someone entering a passcode the pad simply looks dead.

Adding End, Down and the rest as extra case labels next to the digits would be the shortest route, but it is wrong: the dedicated arrow and Home/End cluster reports the same VirtualKey values, so pressing the ordinary Left arrow would enter a 4. What separates the two groups is the extended-key bit in the key status, which is set for the dedicated cluster and clear for the pad. I therefore translate the key before the switch, and only when IsExtendedKey is false. The existing cases stay untouched, and each digit still has one place where it gets its number.

Take the pad's 1 key with Num Lock off. Today args.Key is End, the switch falls to default, number is 42 and the result is false. With the translation, End is not extended, becomes NumberPad1, and the result is true with number 1. The dedicated End key is extended, so it reaches the switch as End and still gives 42 and false. Backspace is not a navigation key, so the translation hands it back unchanged, and the same holds for the top row and for the NumberPad values themselves.

Holding Shift while Num Lock is on also makes the pad report navigation keys, so those presses begin to count as digits too, which fits the wish that the pad always means digits here. The pad's decimal key reports Delete in this state; it has no digit and stays ignored. One limit remains: a tool that injects arrow keys without setting the extended bit is indistinguishable from the pad and would enter digits. I accept that, since the bit is the only distinction the event offers. I also leave the event's handled state alone; whether a pad arrow additionally moves focus or scrolls something in the dialog still has to be checked by hand.

The comment at the top says the command is not run for any other key, so it should state that the pad counts in both Num Lock states. Tests should pin all ten navigation values without the extended bit to 0 through 9, the same arrows, Home, End, Insert and Page keys with the bit set to a false result, and Delete to false either way. CharacterFromKey is private and takes the event arguments, so this is probably easiest to verify by hand on a full-size keyboard.

@@ -3,7 +3,8 @@
  * keyboard. When the dialog loads, it subscribes to KeyDown on its parent window's content, and on
  * disposal it removes that handler. Each fresh key press is mapped to a number and passed to the
  * view model's NumberPressedCommand. Top-row and numeric-pad digit keys give 0–9, Backspace gives
- * 255, and the command is not run for any other key.
+ * 255, and the command is not run for any other key. The numeric-pad digit keys count whether Num
+ * Lock is on or off.
  */
 using Microsoft.UI.Xaml;
 using Snap.Core.ViewModels.Common;
@@ -81,7 +82,11 @@
     /// <returns>true if the key event has an associated number, false otherwise </returns>
     private static bool CharacterFromKey(out int number, ref KeyRoutedEventArgs args)
     {
-        switch (args.Key)
+        // With Num Lock off the numeric pad reports navigation keys. The dedicated navigation keys
+        // report the same values but are flagged as extended, so they are left alone.
+        var key = args.KeyStatus.IsExtendedKey ? args.Key : DigitKeyFromNavigationKey(args.Key);
+
+        switch (key)
         {
             case VirtualKey.Number0:
             case VirtualKey.NumberPad0:
@@ -133,4 +138,24 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Gets the numeric-pad digit key that reports the given navigation key while Num Lock is off.
+    /// </summary>
+    /// <param name="key">The key reported by a key press that is not extended.</param>
+    /// <returns>The matching numeric-pad digit key, or the key itself if there is none</returns>
+    private static VirtualKey DigitKeyFromNavigationKey(VirtualKey key) => key switch
+    {
+        VirtualKey.Insert => VirtualKey.NumberPad0,
+        VirtualKey.End => VirtualKey.NumberPad1,
+        VirtualKey.Down => VirtualKey.NumberPad2,
+        VirtualKey.PageDown => VirtualKey.NumberPad3,
+        VirtualKey.Left => VirtualKey.NumberPad4,
+        VirtualKey.Clear => VirtualKey.NumberPad5,
+        VirtualKey.Right => VirtualKey.NumberPad6,
+        VirtualKey.Home => VirtualKey.NumberPad7,
+        VirtualKey.Up => VirtualKey.NumberPad8,
+        VirtualKey.PageUp => VirtualKey.NumberPad9,
+        _ => key,
+    };
 }
